A color swatch paints its color straight over the checker pattern. That shows that a color is translucent, but at low opacity the tint is so weak that it is hard to tell which color it is, and two different faint colors look nearly alike. Add an opt-in setting on the swatch that makes the left half show a translucent color at full opacity, while the right half keeps the checker view. Opaque and fully transparent colors should look as they do now, swatches that do not opt in must not change, and switching the setting on a loaded swatch should repaint it.

The swatch finishes its painting with a single fill of `_color` over the whole area, from 0 to `Width` and 0 to `Height`, on top of the checker. That single fill has two jobs: to show that the color is translucent and to show which color it is. At middling opacity it manages both. As alpha drops, the checker dominates and the second job fails.

Take a swatch 100 wide holding red with alpha 0.1. Today all 100 pixels get a fill that contributes a tenth of red and leaves nine tenths of the checker. Blue with alpha 0.1 gets the same treatment, so the two strips differ only by a slight tint. With the new setting on, pixels 0 to 50 are solid red or solid blue, and pixels 50 to 100 keep the faint fill over the checker. Both facts can then be read at once: what the color is, and that it is mostly transparent.

I want this to be opt-in. The program builds swatches for rows and columns of the color list and also two unattached ones for pen and fill, and those should keep their look until someone decides otherwise. A property fits better than a third constructor parameter: row and column say which entry a swatch stands for and are fixed at construction, whereas this is a display choice that can reasonably change later. So `ShowOpaqueHalf` starts out false, and the constructor signature stays as it is.

The simplest way to paint it is to leave the existing full-width fill alone and put a second rectangle over the left half, using the same red, green and blue with the default alpha of 1. An opaque fill hides whatever lies beneath, so the checker loops need no knowledge of the setting. Splitting the first fill in two would save a little overdraw, but it would change the path that every ordinary swatch takes, for no visible gain. The comment there says the color is painted last, which stops being true with the setting on, so it has to be reworded.

Not every color should get the second fill. With alpha 1, both halves would be identical, so it is pointless. With alpha 0, it would be misleading: the strip is bare checker because the color draws nothing, and a solid block made from its leftover red, green and blue values would suggest a color that never appears. A transparent black would turn half the swatch black. The condition is therefore alpha strictly between 0 and 1, kept in a small named helper so the reason for excluding zero is written down next to it.

The dividing edge should be crisp. `Width / 2` is integer division, so a width of 101 gives a left part of 50 and a right part of 51, and the boundary falls on a whole pixel instead of a blurred half pixel. A width of 1 gives a left part of 0, which is an empty rectangle, and the ordinary fill still covers the strip.

Changing the setting has to repaint, under the same condition the `Color` setter already uses: the control is loaded and has a positive width and height. Rather than write that test twice, I move it into one private method that both setters call. The `Color` setter still returns early for an equal value and still invalidates in exactly the same circumstances. The new setter has the same early return, so assigning the value it already holds does not cause a repaint.

The setting must affect painting only. `Color` keeps its alpha, so code that reads it back gets the real value, not the solid version. A test that draws onto a bitmap should pin down four cases with the setting on: alpha 0.1 gives a solid left half and an unchanged right half, alpha 1 and alpha 0 each match the picture with the setting off, and an odd width splits on a whole pixel. One more case with the setting off should confirm that a translucent color still shows the checker across the full width.

@@ -1,7 +1,8 @@
 /*
  * Shows one color as a 24-pixel-high strip painted over a light grey checker pattern, so any
  * transparency in the color stays visible. A swatch can be tied to a row and column of the view
- * model's color list, and it can open a color dialog to pick a new color.
+ * model's color list, and it can open a color dialog to pick a new color. On request, the left half
+ * shows a translucent color at full opacity, so that a faint color can still be recognized.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,6 +14,24 @@
   {
     public int Row { get; } = -1;
     public int Column { get; } = -1;
+
+    private bool _showOpaqueHalf;
+    /// <summary>
+    /// When true, the left half of the strip shows a translucent color at full opacity, and the
+    /// right half shows it over the checker pattern. Opaque and fully transparent colors look the
+    /// same either way. Only the painting changes, never the value of Color. The default is false.
+    /// </summary>
+    public bool ShowOpaqueHalf
+    {
+      get => _showOpaqueHalf;
+      set
+      {
+        if (_showOpaqueHalf == value)
+          return;
+        _showOpaqueHalf = value;
+        InvalidateIfLoaded();
+      }
+    }
 
     public ColorSwatch(int row = -1, int column = -1)
     {
@@ -30,8 +49,7 @@
         if (_color == value)
           return;
         _color = value;
-        if(Loaded && Width > 0 && Height > 0 )
-          Invalidate();
+        InvalidateIfLoaded();
       }
     }
     
@@ -64,9 +82,28 @@
       for (var x = lengthWEnd; x < Width; x += totalLength)
         r.FillRectangle(foreColor, RectangleF.FromSides(x, h, x + lengthWEnd, Height));
 
-      // The color is painted last and over the whole area, so a translucent color lets the checker
-      // show through.
+      // The color is painted after the checker and over the whole area, so a translucent color lets
+      // the checker show through.
       r.FillRectangle(_color, RectangleF.FromSides(0, 0, Width, Height));
+
+      // The integer division keeps the edge between the halves on a whole pixel.
+      if (_showOpaqueHalf && IsTranslucent(_color))
+      {
+        var opaqueColor = new Color(_color.R, _color.G, _color.B);
+        r.FillRectangle(opaqueColor, RectangleF.FromSides(0, 0, Width / 2, Height));
+      }
+    }
+
+    /// <summary>
+    /// A fully transparent color does not count. It draws nothing, so showing it at full opacity
+    /// would suggest a color that never appears.
+    /// </summary>
+    private static bool IsTranslucent(Color color) => color.A > 0 && color.A < 1;
+
+    private void InvalidateIfLoaded()
+    {
+      if (Loaded && Width > 0 && Height > 0)
+        Invalidate();
     }
 
     /// <summary>
